In the version list of a visit result, a row only says whether its version can be deleted, never why not. Two different situations end in the same refusal: the version is the one currently selected, or it has no reference visit. The first goes away as soon as another version is selected, the second does not, and the user cannot tell them apart. Each row should offer a short French explanation whenever deletion is refused, kept up to date with the selection, and meant for display only while the result is editable. Which versions can be deleted must not change.

Each row decides whether it can be deleted with a single expression: it must not be the selected row, and its `Visite` must have a `VisiteReferenceID`. The outcome is stored in `VisiteEstSupprimable`, and that boolean is all the row offers. The two conditions are known at the moment of the calculation and then thrown away, so a screen bound to the row can hide or disable a delete action but cannot explain it.

The loss matters because the two refusals call for different reactions. A selected version that has a reference becomes deletable once the user selects another one and the rows are refreshed. A version without a reference id stays undeletable whatever is selected. Someone who meets the second case may well keep switching rows in the hope that the first case applies.

The same expression stands in two places, the constructor and `ActualiserPropertyChanged`. If I put an explanation next to each copy, I have four things to keep in step. I prefer one routine that works out the reason and derives the flag from it: no reason means deletable. The flag and the text then cannot disagree after a calculation, and both places simply call the routine.

An alternative is to work the reason out live in a getter, the way `VisiteSelectionnee` does. I decide against it because `VisiteEstSupprimable` is a stored value that only moves on a refresh. If the owner's selection changes before the refresh, a live reason would already describe the new selection while the flag still describes the old one. Storing the reason beside the flag makes them two halves of the same snapshot.

The order of the two checks deserves thought, because a row can be selected and also lack a reference. Telling the user to select another version would then be bad advice, since the row would still be refused afterwards. So I test the missing reference first and give the advice about selection only when following it really helps. One small consequence is that the owner is not asked for its selection when the reference is missing; `VisiteIDSelectionne()` is probably a plain lookup, so this should make no difference.

Take a row whose `VisiteReferenceID` has a value and which is the selected one. Today the expression gives false and nothing more. With the new routine the flag is still false, and the reason reads "Sélectionnez une autre version pour pouvoir supprimer celle-ci." After the user selects another row and `ActualiserPropertyChanged` runs, the reason is null and the flag becomes true, which is what the present expression gives for that state too.

Now take a row whose `VisiteReferenceID` is null. The present expression gives false whether the row is selected or not, and so does the new calculation. The reason is "Cette version ne peut pas être supprimée : elle n'a pas de visite de référence." in both situations. For this row the flag never moves, but the text tells the user that the selection is not what stands in the way.

Notifications need care. The setter of `VisiteEstSupprimable` raises its event on every assignment, even when the value stays the same, and I keep that. I let it announce the reason and its visibility as well, so a change of reason reaches the screen even while the flag remains false. The reason has to be stored before the flag is assigned, otherwise a listener reacting to the event would read the previous text. The setter is also public, so another class could set the flag to true directly; the reason getter therefore returns null whenever the flag is true.

Whether the text should be displayed is a separate question from whether it exists. On a result that cannot be modified, advice on how to delete a version is only noise. I add a visibility property that asks for `EstModifiable` on the owner as well as a reason, in the same spirit as the neighbouring button flag, whose comment requires an editable result. I do not put the editable state into `VisiteEstSupprimable` itself, because that would change which rows count as deletable. A missing owner gives false here, in line with the null-tolerant access in `VisiteSelectionnee`.

Callers need no adjustment. The result view model builds its rows with `new ElementListeVersionCHRViewModel(this, x)` and refreshes them through `ActualiserPropertyChanged`, and both signatures stay as they are. The view still has to bind the new text before anyone sees it, and that work belongs to the screen. Since the visibility depends on the owner's editable state, the header comment should say that a change there calls for a refresh too. The comment in `ActualiserPropertyChanged` also needs rewording, because several notifications now come from the first call.

Tests should pin down the four combinations of selected or not and reference or not, checking that only the unselected row with a reference is deletable and that it has no reason. The selected row without a reference deserves its own assertion on the text, as that is where the order of checks shows. Another test should change the owner's selection, refresh, and confirm that the flag, the reason and its visibility are all announced, with the new reason already readable inside the handler. A last one should make the owner non-editable and check that the reason is still there while its visibility is false.

@@ -3,7 +3,8 @@
  * owning IResultat, the Visite and its VisiDonnees XML deserialized into VisiteDonnees. Display
  * properties read straight from the Visite, while the selection and button-visibility flags ask
  * the owning result. Those flags are computed, so ActualiserPropertyChanged must be called after
- * the owner's selection or final-version state changes.
+ * the owner's selection, editable or final-version state changes. A row that cannot be deleted
+ * also carries the reason as a French text ready for display, refreshed by that same call.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Extensions;
@@ -21,16 +22,20 @@
         public Visite visite { get; private set; }
         public VisiteDonnees visiteDonnees { get; private set; }
 
+        private const string MotifSansReference = "Cette version ne peut pas être supprimée : elle n'a pas de visite de référence.";
+        private const string MotifVersionSelectionnee = "Sélectionnez une autre version pour pouvoir supprimer celle-ci.";
+
         private bool _VisiteEstSupprimable;
+        // Reason found by the last ActualiserSuppression, null when nothing prevents deletion.
+        private string _MotifNonSupprimable;
+
         public ElementListeVersionCHRViewModel(IResultat resultatViewmodel, Visite version)
         {
             resultatVm = resultatViewmodel;
             visite = version;
             // A null XML string leaves visiteDonnees null instead of being deserialized.
             visiteDonnees = version.VisiDonnees == null ? null : XMLHelper.DeserializeXML<VisiteDonnees>(version.VisiDonnees);
-            // Deletable only when the row is not the selected one and its Visite has a reference
-            // id, so the selected row is never deletable.
-            VisiteEstSupprimable = !(VisiteSelectionnee) && visite?.VisiteReferenceID.HasValue == true;
+            ActualiserSuppression();
         }
 
         /// <summary>
@@ -56,6 +61,33 @@
                 version.VisiteReference = version;
             }
         }
+        /// <summary>
+        /// Recomputes the deletable flag together with the reason of a refusal, so that both always
+        /// describe the same state. The reason is stored first because the flag's setter notifies.
+        /// </summary>
+        private void ActualiserSuppression()
+        {
+            _MotifNonSupprimable = DeterminerMotifNonSupprimable();
+            VisiteEstSupprimable = _MotifNonSupprimable == null;
+        }
+
+        /// <summary>
+        /// Deletable (null) only when the row is not the selected one and its Visite has a reference
+        /// id. The missing reference is tested first: selecting another version would not lift it.
+        /// </summary>
+        private string DeterminerMotifNonSupprimable()
+        {
+            if (visite?.VisiteReferenceID.HasValue != true)
+            {
+                return MotifSansReference;
+            }
+            if (VisiteSelectionnee)
+            {
+                return MotifVersionSelectionnee;
+            }
+            return null;
+        }
+
         public void AnnulerVersionFinale()
         {
             if (visite != null)
@@ -66,9 +98,9 @@
 
         public void ActualiserPropertyChanged()
         {
-            // Recomputed first because its setter raises its own notification; the computed
+            // Raises its own notifications for the deletable flag and its reason; the computed
             // properties below need explicit raises.
-            VisiteEstSupprimable = !(VisiteSelectionnee) && visite?.VisiteReferenceID.HasValue == true;
+            ActualiserSuppression();
             RaisePropertyChanged(() => this.VisiteSelectionnee);
             RaisePropertyChanged(() => this.VisiVersionFinale);
             RaisePropertyChanged(() => this.VisiVersionFinaleText);
@@ -92,7 +124,28 @@
         /// </summary>
         public bool VisiVersionFinale => visite?.VisiVersionFinale == true;
         public string VisiVersionFinaleText => VisiVersionFinale ? "Oui" : "Non";
-        public bool VisiteEstSupprimable { get => _VisiteEstSupprimable; set { _VisiteEstSupprimable = value; RaisePropertyChanged(() => this.VisiteEstSupprimable); } }
+        /// <summary>
+        /// The setter also announces the two reason properties, which depend on this flag.
+        /// </summary>
+        public bool VisiteEstSupprimable
+        {
+            get => _VisiteEstSupprimable;
+            set
+            {
+                _VisiteEstSupprimable = value;
+                RaisePropertyChanged(() => this.VisiteEstSupprimable);
+                RaisePropertyChanged(() => this.MotifNonSupprimable);
+                RaisePropertyChanged(() => this.MotifNonSupprimableVisible);
+            }
+        }
+        /// <summary>
+        /// Why the version cannot be deleted, or null when it can.
+        /// </summary>
+        public string MotifNonSupprimable => VisiteEstSupprimable ? null : _MotifNonSupprimable;
+        /// <summary>
+        /// The reason is only worth showing on an editable result.
+        /// </summary>
+        public bool MotifNonSupprimableVisible => resultatVm?.EstModifiable == true && MotifNonSupprimable != null;
         public bool VisiteSelectionnee => resultatVm?.VisiteIDSelectionne() == VisiteID;
         /// <summary>
         /// All four must hold: an editable result, a non-empty id, a visit not finished, and not
